The rekey key memory can add key ids, replace a key's whole list, or drop everything for a certificate. It cannot drop a single key id that is known to be gone from the card. Today a caller has to read the list, filter the byte arrays itself and write back the rest. That is clumsy, and it rewrites the JSON file even when nothing was stored.

We need a way to forget one id of one key that:
- says whether the id was remembered,
- matches ids however their hex was cased on disk,
- cleans up emptied entries the same way Replace does,
- leaves the file alone when nothing changes.

The memory stores ids as hex strings under a thumbprint and a key label. Thumbprints compare case-insensitively and labels ordinally. Every mutating call ends in `Changed()`, which the JSON wrapper wires to a full rewrite of the file. The mutations on offer are `Remember`, `Replace` and `ForgetAll`. None of them expresses "this one id no longer exists on the card".

Such a caller has one route today. It calls `KeysFor`, compares the returned byte arrays itself, and hands the survivors to `Replace`. Each caller has to write that comparison again.

`Replace` also always goes through `IdsOf`, which creates both dictionary levels, and it always calls `Changed()`. So trying to drop an id from an unknown thumbprint or label makes and removes empty entries, and it still saves the file.

I want a `Forget(thumbprint, keyLabel, keyId)` that returns a bool. It should be true only when an id was actually removed. A caller probably cares whether its view of the card was stale, and the return value tells it without a second lookup.

The interface is public, and test helpers or other parts of the program may implement it. So I add the method with a default body that does exactly the route above: `KeysFor`, filter with `SequenceEqual`, `Replace` with the rest. Existing implementers keep compiling and get correct, if slower, behaviour. The callers in the renewal flow use only `ForgetAll`, `KeysFor`, `Remember` and `Replace`, and the app and test construct `JsonRekeyKeyMemory` with the same arguments, so nothing they do changes.

`InMemoryRekeyKeyMemory` gets its own public `Forget`, which the interface dispatch prefers over the default. It looks the thumbprint and label up with `TryGetValue` rather than `IdsOf`. That way an unknown pair returns false without creating anything and without calling `Changed()`.

For a known pair it converts the id with `Convert.ToHexString`, which gives uppercase. It then runs `RemoveAll` with `OrdinalIgnoreCase`, the same comparison `Remember` uses for duplicates. This matters because `Load` keeps whatever strings the file held, so lowercase hex written by hand or by an older writer must still match. `RemoveAll` rather than `Remove` also covers a file that holds the same id twice in different case. `Remember` and `Replace` never produce such duplicates, but `Load` does not dedupe. Only when something was removed does it prune and fire `Changed()`.

The pruning is the same rule `Replace` applies at its end. An empty label list disappears, and a thumbprint without labels disappears. Rather than copy those two lines, I move them into a private `Prune(thumbprint, keyLabel)` that both methods call.

In `Replace`, `IdsOf` has just created both levels, so the helper's lookups cannot miss. The behaviour there is unchanged, and I reword the existing comment so it refers to `Prune` instead of the two inline lookups. In `Forget` both levels exist too, because the lookup just succeeded. The helper still uses `TryGetValue` so it cannot throw if it is ever called elsewhere.

I considered extending `Replace` or `ForgetAll` with a filter instead. But `Replace` is also how the renewal flow records the full set after a request, and overloading its meaning would blur that. A filter on `ForgetAll` would change a method whose thumbprint-wide meaning callers rely on.

I also keep `Remember`'s unconditional `Changed()` as it is. It is a separate behaviour that this task does not ask to change.

`JsonRekeyKeyMemory` needs an explicit forwarding `Forget`. Otherwise, calls through the interface would fall back to the default body, which works but goes through two public calls, and calls on the concrete type would not find the method at all. Forwarding keeps the single `Changed()` and thus a single save, or none.

Take memory holding t → "sig" → ["0A01", "0A02"]. `Forget(t, "sig", [0x0A, 0x01])` leaves ["0A02"], returns true, and rewrites the file once. Calling `Forget(t, "sig", [0x0A, 0x02])` next empties the list, so "sig" goes. Since t held only "sig", t goes too, the same outcome `Replace(t, "sig", [])` has. `Forget(t, "enc", [0x01])` on that memory returns false and neither creates an entry nor saves. Today the only equivalent, `Replace(t, "enc", ...)` with the unchanged list, would create and drop an "enc" entry and write the file anyway.

With a file that stored "0a01" in lowercase, `Forget(t, "sig", [0x0A, 0x01])` still removes it and returns true.

Tests should pin down these cases:
- Forgetting one of several ids keeps the others and their order.
- Forgetting the last id removes the label and then the thumbprint, so `KeysFor` returns an empty list.
- Unknown thumbprint, label or id each return false.
- Lowercase hex loaded from disk still matches.
- For the JSON class, the file is not touched when `Forget` returns false, and after a true result a new instance reading the same path no longer reports the id.
- The interface default can be exercised through a minimal implementer to show it gives the same result as the direct version.

@@ -19,6 +19,19 @@
     void Replace(string thumbprint, string keyLabel, IEnumerable<byte[]> keyIds);
 
     void ForgetAll(string thumbprint);
+
+    /// <summary>
+    /// Forgets one key id of one key and reports whether it was remembered. The default goes
+    /// through KeysFor and Replace; implementations may do it in one step.
+    /// </summary>
+    bool Forget(string thumbprint, string keyLabel, byte[] keyId)
+    {
+        var ids = KeysFor(thumbprint, keyLabel);
+        var rest = ids.Where(id => !id.SequenceEqual(keyId)).ToList();
+        if (rest.Count == ids.Count) return false;
+        Replace(thumbprint, keyLabel, rest);
+        return true;
+    }
 }
 
 /// <summary>Process-local memory.</summary>
@@ -54,16 +67,30 @@
         var ids = IdsOf(thumbprint, keyLabel);
         ids.Clear();
         ids.AddRange(keyIds.Select(Convert.ToHexString).Distinct(StringComparer.OrdinalIgnoreCase));
-        // IdsOf has just created both levels, so these lookups cannot miss; for example,
+        // IdsOf has just created both levels, so Prune finds them; for example,
         // Replace(t, "sig", []) on a thumbprint that holds only "sig" removes t entirely.
-        if (ids.Count == 0) _keys[thumbprint].Remove(keyLabel);
-        if (_keys[thumbprint].Count == 0) _keys.Remove(thumbprint);
+        Prune(thumbprint, keyLabel);
         Changed();
     }
 
     public void ForgetAll(string thumbprint)
     {
         if (_keys.Remove(thumbprint)) Changed();
+    }
+
+    public bool Forget(string thumbprint, string keyLabel, byte[] keyId)
+    {
+        // Looking up instead of calling IdsOf means an unknown thumbprint or label creates
+        // nothing and does not fire OnChanged.
+        if (!_keys.TryGetValue(thumbprint, out var byLabel) || !byLabel.TryGetValue(keyLabel, out var ids))
+            return false;
+        var hex = Convert.ToHexString(keyId);
+        // Case-insensitive like Remember, so lowercase hex loaded from a file still matches.
+        if (ids.RemoveAll(id => string.Equals(id, hex, StringComparison.OrdinalIgnoreCase)) == 0)
+            return false;
+        Prune(thumbprint, keyLabel);
+        Changed();
+        return true;
     }
 
     private List<string> IdsOf(string thumbprint, string keyLabel)
@@ -73,6 +100,14 @@
         if (!byLabel.TryGetValue(keyLabel, out var ids))
             byLabel[keyLabel] = ids = [];
         return ids;
+    }
+
+    /// <summary>Drops the label once it has no ids left, then the thumbprint once it has no labels.</summary>
+    private void Prune(string thumbprint, string keyLabel)
+    {
+        if (!_keys.TryGetValue(thumbprint, out var byLabel)) return;
+        if (byLabel.TryGetValue(keyLabel, out var ids) && ids.Count == 0) byLabel.Remove(keyLabel);
+        if (byLabel.Count == 0) _keys.Remove(thumbprint);
     }
 
     internal Dictionary<string, Dictionary<string, List<string>>> State => _keys;
@@ -116,6 +151,7 @@
     public void Remember(string thumbprint, string keyLabel, byte[] keyId) => _memory.Remember(thumbprint, keyLabel, keyId);
     public void Replace(string thumbprint, string keyLabel, IEnumerable<byte[]> keyIds) => _memory.Replace(thumbprint, keyLabel, keyIds);
     public void ForgetAll(string thumbprint) => _memory.ForgetAll(thumbprint);
+    public bool Forget(string thumbprint, string keyLabel, byte[] keyId) => _memory.Forget(thumbprint, keyLabel, keyId);
 
     private void Save()
     {
